Building bitmap font data takes far too long when many characters are selected. A double-byte selection can run to tens of thousands of characters. Every character pays for its own throwaway bitmaps and has its pixels read back one call at a time. Merely collecting the selected codes slows down with the square of their number. Large selections should be prepared with work that grows in step with the characters and their pixels. The generated blocks must stay byte for byte what they are now: same characters, widths, heights, black/white decision and framing.

The cost of a bitmap font download on the host side has two parts: working out which character codes are wanted, and turning each code into a block of packed pixels. Both are written in the most direct way, which is fine for a hundred Latin characters and poor for a double-byte font. The callers in the font download command pass a selection of Unicode ranges, so large selections are a normal use of this code and not an abuse of it.

The first part walks each range and asks codes.Contains(c) before adding. That is a linear search through a list, and for a code that is not there yet it scans everything collected so far. A single range from 0x4E00 to 0x9FFF holds 20992 codes, and none of them repeats, so the searches add up to 20992 times 20991 over 2, a little over 220 million comparisons, only to learn that there were no duplicates.

The second part is RenderCharacter. For each code it creates a one-pixel bitmap and a Graphics to measure the text, then a second bitmap and Graphics to draw it, then calls GetPixel for every pixel and computes a brightness from the returned colour. A glyph of 60 by 80 pixels means 4800 GetPixel calls, each of which is a separate trip into the imaging library. The bytes also go through a fresh array per row and a growing list before ToArray copies them once more.

For the codes I put a HashSet beside the list and add a code to the list only when the set accepts it. The list keeps its role and its insertion order, and each code costs one roughly constant lookup. With the ranges 65 to 70 and 68 to 72, the present lines collect 65 through 72, eight codes, skipping 68, 69 and 70 the second time. The set refuses the same three, so the list ends up identical. The start to end branch needs nothing, because a single ascending range cannot repeat a code.

For the glyphs I want something that lives as long as the font does in the rendering loop. A private nested GlyphRenderer, disposable and created next to using (font), fits that lifetime exactly. It holds the font, the capped height, the string format, the measuring Graphics, one drawing surface and one row buffer. Static fields would be shorter to write, but they would hold imaging resources for the life of the process and tie concurrent calls together, so I reject them.

The surface has to fit any glyph the block can describe. Width and height are one byte each, and the present code clips both at 255, so a surface 255 pixels wide and as tall as the capped cell height is always enough. Only the measured width is packed, so ink that runs past that width is left out just as it is now, when the bitmap itself ends there.

Reusing the surface brings one trap. A glyph can leave ink to the right of its own measured width, for instance with an italic slant. If I cleared only the width of the next glyph, or cleared less than the whole surface, that ink could show up inside a wider character later on. So the whole surface is cleared to white before every character. That fill is cheap compared with reading pixels singly.

Measuring must not move onto the drawing surface. Today the measuring Graphics keeps its default text rendering hint, while the drawing one is set to SingleBitPerPixelGridFit, and the hint can influence what MeasureString returns. Sharing one Graphics could therefore shift some widths by a pixel. I keep a separate one-pixel probe bitmap with an untouched Graphics, and simply hold on to it for the whole font. The string format is a copy of GenericTypographic, so the layout rules for measuring and drawing stay the same too.

I still open a Graphics on the surface for each character and dispose of it before the pixels are read. One long-lived Graphics would save a little more, but then LockBits would run while a Graphics is attached to the same bitmap. Imaging back ends probably differ in how well they cope with that. The present code disposes of its Graphics before reading, and keeping that order is the cautious choice for a small price.

Pixels are read with LockBits as 32-bit ARGB and copied a row at a time into an int array. The row address is computed from Scan0 and Stride, not from the glyph width, because the stride belongs to the locked bitmap and is wider than the glyph. The bits are unlocked in a finally block so that a failure in the middle does not leave the surface locked. I avoid unsafe pointers, since those would need a compiler switch for the project, and Marshal.Copy does the job without one.

The black/white decision needs care, because GetBrightness() < 0.5f is replaced by a test on one colour channel. Black text on an opaque white ground with a single-bit hint gives only black and white, and any smoothing that still crept in would be grey, with all three channels equal. For a grey of 127 the brightness is 127/255, just under a half, so it counts as black. For 128 it is just over, so it counts as white. Testing the low byte against 0x80 splits at the same point.

The packing keeps its layout. Take a glyph 10 pixels wide whose row has ink at columns 0, 1 and 9. Each row takes two bytes, and both the present lines and the new ones give 0xC0 followed by 0x40. A glyph 60 wide and 80 high takes 8 bytes per row and 640 for the rows, and with the five leading bytes and the closing 0x03 the block is 646 bytes either way. Since the length is known up front, the block is allocated once and filled in place.

Failures keep their shape as well. ConvertFromUtf32 still runs first for each character, so a surrogate code in a range raises the same ArgumentOutOfRangeException as before. A character that measures as zero wide still gets a width of 1. I leave both alone: changing them would alter what the printer receives or what a caller has to handle, and this work is only about cost.

A test should compare complete output, not timing. It should cover overlapping ranges, a wide glyph followed by a narrow one and the reverse, an italic face whose ink passes its measured width, a width that is not a multiple of eight, and a size large enough to reach the 255 cap. Blocks captured from the present code for one installed font make a good reference, provided both sides run on the same machine, because rasterising can differ between platforms.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace obviBex.Utils
@@ -40,13 +42,15 @@
             List<int> codes = new List<int>();
             if (chars != null && chars.Count > 0)
             {
+                // The ranges may overlap; every character is sent only once.
+                HashSet<int> seen = new HashSet<int>();
                 foreach (List<Point> ranges in chars.Values)
                 {
                     foreach (Point range in ranges)
                     {
                         for (int c = range.X; c <= range.Y; c++)
                         {
-                            if (!codes.Contains(c))
+                            if (seen.Add(c))
                             {
                                 codes.Add(c);
                             }
@@ -107,10 +111,11 @@
                     cellHeight = (int)Math.Ceiling(font.GetHeight());
                 }
                 using (font)
+                using (GlyphRenderer renderer = new GlyphRenderer(font, cellHeight))
                 {
                     foreach (int code in codes)
                     {
-                        blocks.Add(RenderCharacter(font, code, cellHeight));
+                        blocks.Add(renderer.Render(code));
                     }
                 }
             }
@@ -174,66 +179,119 @@
             return result;
         }
 
-        private static byte[] RenderCharacter(Font font, int code, int cellHeight)
-        {
-            string text = char.ConvertFromUtf32(code);
-            int width;
-            using (Bitmap probe = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(probe))
-            {
-                SizeF measured = g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
-                width = Math.Max(1, (int)Math.Ceiling(measured.Width));
-            }
-            width = Math.Min(width, 255);
-            int height = Math.Min(cellHeight, 255);
-            int rowBytes = (width + 7) / 8;
-
-            List<byte> block = new List<byte>();
-            block.Add(0x02);
-            block.Add((byte)(code >> 8));
-            block.Add((byte)code);
-            block.Add((byte)width);
-            block.Add((byte)height);
-            using (Bitmap bmp = new Bitmap(width, height))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
+        private static void PutText(byte[] target, int offset, int length, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text ?? "");
+            for (int i = 0; i < length && i < data.Length; i++)
+            {
+                target[offset + i] = data[i];
+            }
+        }
+
+        private static void PutNumber(byte[] target, int offset, int length, int value)
+        {
+            for (int i = length - 1; i >= 0; i--)
+            {
+                target[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Draws the characters of one font and packs each into its block. All characters are
+        /// drawn on the same surface, which is as wide as the widest glyph a block can describe.
+        /// </summary>
+        private sealed class GlyphRenderer : IDisposable
+        {
+            /// <summary>Width and height take one byte each in a block.</summary>
+            private const int MAX_GLYPH_SIZE = 255;
+
+            /// <summary>STX, character code (2 bytes), width and height.</summary>
+            private const int BLOCK_PREFIX_SIZE = 5;
+
+            private readonly Font font;
+            private readonly int height;
+            private readonly StringFormat format;
+            private readonly Bitmap probe;
+            private readonly Graphics measuring;
+            private readonly Bitmap surface;
+            private readonly int[] pixels;
+
+            public GlyphRenderer(Font font, int cellHeight)
+            {
+                this.font = font;
+                height = Math.Min(cellHeight, MAX_GLYPH_SIZE);
+                format = new StringFormat(StringFormat.GenericTypographic);
+                // Measured apart from the surface: the rendering hint used there can change widths.
+                probe = new Bitmap(1, 1);
+                measuring = Graphics.FromImage(probe);
+                surface = new Bitmap(MAX_GLYPH_SIZE, height, PixelFormat.Format32bppArgb);
+                pixels = new int[MAX_GLYPH_SIZE];
+            }
+
+            public byte[] Render(int code)
+            {
+                string text = char.ConvertFromUtf32(code);
+                SizeF measured = measuring.MeasureString(text, font, PointF.Empty, format);
+                int width = Math.Min(Math.Max(1, (int)Math.Ceiling(measured.Width)), MAX_GLYPH_SIZE);
+                int rowBytes = (width + 7) / 8;
+
+                byte[] block = new byte[BLOCK_PREFIX_SIZE + rowBytes * height + 1];
+                block[0] = 0x02;
+                block[1] = (byte)(code >> 8);
+                block[2] = (byte)code;
+                block[3] = (byte)width;
+                block[4] = (byte)height;
+                Draw(text);
+                PackRows(block, width, rowBytes);
+                block[block.Length - 1] = 0x03;
+                return block;
+            }
+
+            private void Draw(string text)
+            {
+                using (Graphics g = Graphics.FromImage(surface))
+                {
+                    // The whole surface, as the last glyph may have ink beyond its own width.
                     g.Clear(Color.White);
                     g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                    g.DrawString(text, font, Brushes.Black, 0, 0, StringFormat.GenericTypographic);
-                }
-                for (int y = 0; y < height; y++)
-                {
-                    byte[] row = new byte[rowBytes];
-                    for (int x = 0; x < width; x++)
+                    g.DrawString(text, font, Brushes.Black, 0, 0, format);
+                }
+            }
+
+            private void PackRows(byte[] block, int width, int rowBytes)
+            {
+                BitmapData data = surface.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int offset = BLOCK_PREFIX_SIZE;
+                    for (int y = 0; y < height; y++)
                     {
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, 0, width);
+                        for (int x = 0; x < width; x++)
                         {
-                            row[x / 8] |= (byte)(0x80 >> (x % 8));
+                            // Only shades of grey occur, so one channel gives the brightness.
+                            if ((pixels[x] & 0xFF) < 0x80)
+                            {
+                                block[offset + x / 8] |= (byte)(0x80 >> (x % 8));
+                            }
                         }
+                        offset += rowBytes;
                     }
-                    block.AddRange(row);
-                }
-            }
-            block.Add(0x03);
-            return block.ToArray();
-        }
-
-        private static void PutText(byte[] target, int offset, int length, string text)
-        {
-            byte[] data = Encoding.ASCII.GetBytes(text ?? "");
-            for (int i = 0; i < length && i < data.Length; i++)
-            {
-                target[offset + i] = data[i];
-            }
-        }
-
-        private static void PutNumber(byte[] target, int offset, int length, int value)
-        {
-            for (int i = length - 1; i >= 0; i--)
-            {
-                target[offset + i] = (byte)(value & 0xFF);
-                value >>= 8;
+                }
+                finally
+                {
+                    surface.UnlockBits(data);
+                }
+            }
+
+            public void Dispose()
+            {
+                surface.Dispose();
+                measuring.Dispose();
+                probe.Dispose();
+                format.Dispose();
             }
         }
     }
